When an action's settings cannot be read or the action cannot be set up for a definition, the exception escapes and stops the whole transaction. The remaining definitions never run, and nothing says which one was at fault. Such a failure should be logged and come back as that definition's own failed result, naming its type and Guid, while the other actions still run. The missing-settings message stays the same.

The loop in Synchronizuj relies on a promise stated in its own comment: each definition yields exactly one record, even when its settings are missing or its action throws. SynchronizujAkcje only partly keeps it. The missing-settings case is handled by returning a failed StanOperacji, but the call to _ustawienia.Get and the call to IAkcjaSynchronizacjiSgtKoncowyFactory.Get both sit before the try block opens. Anything thrown there goes straight through SynchronizujAkcje and out of the foreach, since nothing around the call in the loop catches it.

Take three definitions where the factory throws for the second, say an InvalidCastException because the settings object does not fit the action type. Today the first action has already run, possibly changing the document, then the exception leaves the loop and the third definition is never reached. The record already prepared for the second definition is lost with it. With the new handling the second definition returns its record with a false state and a text starting "Błąd przy przygotowaniu akcji:", followed by its type, its Guid and the exception message, and the loop goes on to the third. A definition whose settings come back as null still gets "Brak ustawień dla akcji:" with type and Guid, exactly as now.

I could simply move both calls into the try that already follows them, but then a definition that never started would probably be reported in the same words as one that failed halfway through its work. That difference matters to whoever reads the result: a preparation failure points at configuration and means this action has not touched the document. So preparation gets its own try and its own message. Wrapping the call inside the loop instead would be worse, because the loop would have to build a second record by hand, and anyone calling SynchronizujAkcje directly would still get the exception.

The null check goes inside the same try, because it sits between the two calls; returning from there is fine, and akcjaSynchronizacji is declared outside so the execution step can use it. The compiler accepts this because the catch always returns. The exception goes to the logger as well, since the message alone loses the stack trace. The loop comment should also name this third way to fail, so that its promise covers what the method now does.

One consequence deserves attention: a transaction that used to abort with an exception now completes the loop, so it will probably be saved to history as failed or partly done. Whether such a transaction is picked up again later still has to be checked. Tests should pin down a settings lookup that throws, a factory that throws for the middle of three definitions with the third still run, the type and Guid in the resulting text, and the unchanged missing-settings text.

@@ -62,9 +62,9 @@
             //wykonaj akcję na pojedyńczym dokumencie sello + transakcji subiektGt
             List<AkcjaSynchronizacjiZapis> akcje = new List<AkcjaSynchronizacjiZapis>();
             List<DefinicjaAkcjiSynchronizacji> definicjeAkcji = _ustawienia.DefinicjeAkcji;
-            // Each definition yields exactly one record, even when its settings are missing or its
-            // action throws, so when the loop finishes akcje holds as many entries as
-            // definicjeAkcji.
+            // Each definition yields exactly one record, even when its settings are missing, its
+            // action cannot be prepared or its action throws, so when the loop finishes akcje
+            // holds as many entries as definicjeAkcji.
             foreach (DefinicjaAkcjiSynchronizacji definicja in definicjeAkcji)
             {
                 AkcjaSynchronizacjiZapis akcja = SynchronizujAkcje(transakcja, dokument, definicja, zapisDoUwag, zapisDoPola, zmianaKategorii, zapisPlatnosci);
@@ -125,18 +125,29 @@
                 DataWykonania = DateTime.Now
             };
 
-            IUstawienieSynchronizacji ustawienie = _ustawienia.Get(akcja);
-            // Without settings for this definition the action is not created and a failed state
-            // naming its type and Guid is returned.
-            if (ustawienie == null)
+            IAkcjaSynchronizacjiSgtKoncowy akcjaSynchronizacji;
+            try
             {
-                zapis.Stan = new StanOperacji(false, $"Brak ustawień dla akcji: {akcja.Typ} - {akcja.Guid}"); 
+                IUstawienieSynchronizacji ustawienie = _ustawienia.Get(akcja);
+                // Without settings for this definition the action is not created and a failed state
+                // naming its type and Guid is returned.
+                if (ustawienie == null)
+                {
+                    zapis.Stan = new StanOperacji(false, $"Brak ustawień dla akcji: {akcja.Typ} - {akcja.Guid}");
+                    return zapis;
+                }
+
+                // The factory binds the settings and the SubiektGt and Sfera writers into the action,
+                // so Wykonaj needs only the transaction and the document.
+                akcjaSynchronizacji = IAkcjaSynchronizacjiSgtKoncowyFactory.Get(akcja, ustawienie, zapisDoUwag, zapisDoPola, zmianaKategorii, zapisPlatnosci);
+            }
+            catch (Exception e)
+            {
+                // The action has not started yet, so the message differs from a failed execution.
+                ModelSTD.LOGER.Loger.Instance.ZalogujBlad(e);
+                zapis.Stan = new StanOperacji(false, $"Błąd przy przygotowaniu akcji: {akcja.Typ} - {akcja.Guid}: {e.Message}");
                 return zapis;
             }
-
-            // The factory binds the settings and the SubiektGt and Sfera writers into the action,
-            // so Wykonaj needs only the transaction and the document.
-            IAkcjaSynchronizacjiSgtKoncowy akcjaSynchronizacji = IAkcjaSynchronizacjiSgtKoncowyFactory.Get(akcja, ustawienie, zapisDoUwag, zapisDoPola, zmianaKategorii, zapisPlatnosci);
 
             try
             {
